The product picture preview can only be used with a mouse. Its thumbnails are bare images with a click handler, so they cannot be reached with the keyboard, have no text, and do nothing without scripting. Nothing shows which picture is currently the large one, and there is no way to move through the pictures in order.

Make every thumbnail reachable by keyboard and usable without scripting, and give it a short text. Mark the current thumbnail so a stylesheet can pick it out. Add previous and next buttons that wrap around at the ends, with wording a page can set. Pages already using the control must work without changes.

The thumbnail list writes one li per picture, and inside it an img with a source, an empty alt and an onclick that copies the thumbnail's own src to the large image. An img takes no keyboard focus, so a visitor who tabs through the page passes over the whole list. The empty alt tells a screen reader that the picture is decoration, although it is really the only control the visitor has. If scripting is off, the handler never runs and the thumbnail is just a small picture.

The second gap is state. The handler changes the large image and touches nothing else, so the list looks the same before and after a click. With several similar shots of one product the visitor has to compare pictures to know where they are. That missing state is also why moving to the next picture cannot be offered: nothing in the page records which one is current.

I wrap each img in a link whose href is the same resolved address that the img uses as its source. A link takes focus and answers to Enter, and without scripting it opens the picture itself, which is a sensible fallback. The handler moves to the link, and a click on the image inside still reaches it by bubbling. It reads this.href where the old one reads this.src; both come from the same url variable, so the large image gets the same address as before. It ends with return false so the browser does not leave the page. I considered a tabindex and a key handler on the img, but that would rebuild by hand what a link already does and would still give nothing without scripting.

For the state I use a CSS class, current, on the link of the picture now shown large. The class comment says the first picture is the large one at the start, so the server writes the class on index 0. From then on the handler clears the class on every link in the list and sets it on the one that was followed. I mark by index and not by comparing addresses, because a product whose pictures contain the same address twice would otherwise have two current thumbnails, and stepping would get stuck between them.

The two buttons look up the link that carries the class and call the onclick of the link they should go to. That way there is only one piece of script that knows how to show a picture, and stepping cannot drift away from clicking. Both directions are the same script with a different distance: 1 for the next picture, and the picture count minus 1 for the previous one, with the remainder by the list length doing the wrap. This avoids a negative index, since the remainder of -1 in JavaScript stays -1.

Take three pictures that resolve to /shop/a.jpg, /shop/b.jpg and /shop/c.jpg. Today that gives three li elements, each with a bare img and alt="", and clicking b changes only the large image. With the new lines each li holds a link to its address around an img, with the alts 1, 2 and 3, and the first link has the class current. Clicking b shows b and moves the class to the second link. Pressing next from there evaluates (1 + 1) % 3, which is 2, so c is shown; pressing it again evaluates (2 + 1) % 3, which is 0, and a comes back. Pressing previous on a evaluates (0 + 2) % 3, which is 2, and lands on c.

I keep the scripts inline in the attributes, as the present handler is. Registering a shared function with the page would make the markup smaller, but registered blocks are normally written by the server form, and I would have to check that every page using this control has one. The list needs an id for the buttons to find it, so I take the control's ClientID with _list appended, which keeps two previews on one page apart. The scripts go through string.Format, so their own braces have to be doubled, and that is the easiest thing to get wrong here.

The alt is the picture's position and not a word, because the control only has addresses and I do not want to fix a language in it. For the same reason the buttons default to the signs < and >, and PreviousText and NextText let a page put its own words there. They are simple properties with their defaults set in the constructor, kept for the request only, as ImageTypeId is. Values given in page markup are applied on every request; code that sets them must do so each time, and their comments say so. The less-than sign is safe in the value attribute because the writer encodes it.

Callers need no change. The pages that use the control set ProductId, in one case ImageTypeId, and call BindImages, and none of those members changes its signature or meaning. What they will notice is the output: the img now sits inside a link, and two buttons come before the list. A stylesheet rule that wants the img directly under the li would stop matching, which still has to be checked in the site's themes. Older browsers also draw a frame around a linked image, so I write border="0" as an attribute, which any stylesheet rule still overrides.

The buttons are written after the early return that stands above the list, so whenever the list is left out they are left out too. They are inputs of type button, not submit, so pressing one inside a form does not post the page. The step script compares the whole class value, so a site script that adds a second class to the current link would break stepping until a thumbnail is followed again. I accept that, since the list belongs to this control.

A test should render the control for a product with three pictures and pin down that there are three links, that each href equals the src of its img, that only the first link has the class current, and that the alts run from 1 to 3. It should also check that the distances in the two button scripts are 2 and 1, and that the emitted scripts contain single braces. A run in a browser should confirm both wraps and that Enter on a focused thumbnail changes the large picture without leaving the page.

@@ -9,17 +9,36 @@
 
     /// <summary>
     /// A product's pictures (ProductCatalog.GetProductImages): the first one large, and every one as
-    /// a thumbnail that shows itself in the large place when clicked. A product without pictures
+    /// a thumbnail link that shows its picture in the large place when followed. The link of the
+    /// picture now shown large has the CSS class "current", and two buttons step to the picture
+    /// before or after it, going round at either end. A product without pictures
     /// shows the site's default product image. With ImageTypeId set, only the pictures of that image
     /// type are shown.
     /// </summary>
     public class ProductImagePreview : WebControl
     {
+        private const string CurrentCssClass = "current";
+
+        // The onclick of a thumbnail link; {0} is the id of the large image, {1} the current class.
+        private const string ShowScript =
+            "var l=this.parentNode.parentNode.getElementsByTagName('a');" +
+            "for(var i=0;i<l.length;i++){{l[i].className='';}}" +
+            "this.className='{1}';document.getElementById('{0}').src=this.href;return false;";
+
+        // The onclick of a step button; {0} is the id of the thumbnail list, {1} the current class,
+        // {2} how many places to go forward.
+        private const string StepScript =
+            "var l=document.getElementById('{0}').getElementsByTagName('a');" +
+            "for(var i=0;i<l.length;i++){{if(l[i].className=='{1}'){{" +
+            "l[(i+{2})%l.length].onclick();break;}}}}";
+
         private IList<string> images;
 
         public ProductImagePreview()
             : base(HtmlTextWriterTag.Div)
         {
+            this.PreviousText = "<";
+            this.NextText = ">";
         }
 
         public int ProductId
@@ -40,6 +59,26 @@
         /// later request shows all again unless it sets one.
         /// </summary>
         public int ImageTypeId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The text of the button that goes to the picture before; a less-than sign unless set.
+        /// Kept for this request only.
+        /// </summary>
+        public string PreviousText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The text of the button that goes to the picture after; a greater-than sign unless set.
+        /// Kept for this request only.
+        /// </summary>
+        public string NextText
         {
             get;
             set;
@@ -80,19 +119,40 @@
             {
                 return;
             }
+            string listId = this.ClientID + "_list";
+            RenderStepButton(writer, this.PreviousText, listId, this.images.Count - 1);
+            RenderStepButton(writer, this.NextText, listId, 1);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, listId);
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-            foreach (string imageUrl in this.images)
+            for (int i = 0; i < this.images.Count; i++)
             {
-                string url = Common_Image.ResolveImageUrl(imageUrl, Globals.ApplicationPath);
+                string url = Common_Image.ResolveImageUrl(this.images[i], Globals.ApplicationPath);
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                if (i == 0)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, CurrentCssClass);
+                }
+                writer.AddAttribute("onclick", string.Format(CultureInfo.InvariantCulture, ShowScript, bigId, CurrentCssClass));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
-                writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-                writer.AddAttribute("onclick", string.Format(CultureInfo.InvariantCulture, "document.getElementById('{0}').src=this.src;", bigId));
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, (i + 1).ToString(CultureInfo.InvariantCulture));
+                writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                writer.RenderEndTag();
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
         }
+
+        private static void RenderStepButton(HtmlTextWriter writer, string text, string listId, int places)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
+            writer.AddAttribute("onclick", string.Format(CultureInfo.InvariantCulture, StepScript, listId, CurrentCssClass, places));
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
     }
 }
